Pausing and resuming is only checked on the story level, and only by tapping Resume. Nothing checks that Back pauses a survival level, or that a connected PS3 pad can resume the game with confirm alone. We need coverage for both. Resume should also be checked as a whole state, so that a partial unpause is caught as clearly as a partial pause.

The file has a Paused helper that passes only when three things hold together: the DrakkarTime.Pause flag, a Time.timeScale of 0 and the GUI_Pause panel shown. Nothing checks the reverse state in one go. The one resume check spells out the flag, the time scale and the panel as separate asserts inside a Level1 test. Survival levels go through the same controller, but the only survival test covers the end screen. The pad path is tested only for the Restart choice, which is reached with down then confirm. No test shows that confirm alone lands on Resume and leaves the level running.

I want a Resumed helper next to Paused that mirrors it exactly: no pause flag, a time scale of 1 and no pause panel. A new test would call it twice, so the full unpause is checked the same way on every path. I considered rewriting the existing Level1 asserts to use the helper as well. They already check the same three parts, so that adds nothing, and I leave that test alone. I also considered giving Level an option to settle the scene. Only a few tests wait after loading, so an explicit Host.Run(70) in the new test keeps to the file's habit of a long wait before checks on a newly loaded level.

The new test loads "Survival" and waits 70 frames. It presses Back and expects Paused(), then taps Resume and expects Resumed() and a current_state of PLAYING. For the pad half it connects the same PS3 joystick string the file already uses and waits 70 frames. It presses Back again, expects Paused(), then sends Pad(14). The menu order is probably Resume, then Restart, since Pad(6) followed by Pad(14) picks Restart. If that holds, confirm alone resumes.

Take the pad path as an example. After Back, Paused() is true: the flag is set, the time scale is 0 and the panel is up. If Pad(14) resumes, Resumed() sees the flag cleared, a time scale of 1 and the panel hidden, so it is true. If the selection started on Restart instead, the time scale would still reach 1 and the flag would clear, as the existing restart test shows, so Resumed() alone might pass. That is why I then run 70 frames and assert that Game_SC.instance is still the same controller. The restart test shows a new instance after that same wait.

One edge to watch is the Back on the survival level. Back is documented as pausing a playing level, and the survival level should be playing once it has settled, which the 70-frame wait gives time for. The helper reads the same GUI_Pause entry in D_DrakkarGUI.Table that Paused uses. No other file depends on these private helpers, so adding Resumed changes nothing outside this class.

@@ -37,6 +37,13 @@
 		return DrakkarTime.Pause && Time.timeScale == 0 && Shown("GUI_Pause");
 	}
 	
+	static bool Resumed()
+	{
+		// Resumed requires every part of the pause undone: no pause flag, a time scale of 1 and no
+		// pause panel on screen.
+		return !DrakkarTime.Pause && Time.timeScale == 1 && !Shown("GUI_Pause");
+	}
+	
 	[Fact]
 	public void HudBonusTrailAndPauseByBack()
 	{
@@ -267,4 +274,28 @@
 		Tap("MainGUI", "WeaponDrawer");
 		Assert.Equal(WeaponType.ENERGY, Charlie_SC.instance.Weapons.CurrentWeaponType);
 	}
+	
+	[Fact]
+	public void SurvivalPausesByBackAndResumesByTapOrPad()
+	{
+		Game_SC g = Level("Survival");
+		Host.Run(70);
+		// Back pauses a survival level as it does a story level, and Resume undoes every part.
+		Back();
+		Assert.True(Paused());
+		Tap("GUI_Pause", "Resume");
+		Assert.True(Resumed());
+		Assert.Equal((byte)GAMEPLAY_STATE.PLAYING, g.current_state);
+		
+		// With a PS3 pad connected, confirm alone picks Resume, the entry above Restart, so 70
+		// frames later the same controller is still running.
+		Host.Joysticks("Sony PLAYSTATION(R)3 Controller");
+		Host.Run(70);
+		Back();
+		Assert.True(Paused());
+		Pad(14);
+		Assert.True(Resumed());
+		Host.Run(70);
+		Assert.Same(g, Game_SC.instance);
+	}
 }
